The idle animation player does repeated work while it runs. A touch reaction unloads and reloads its sound once for every animated part that has the clip, all in one frame. Replaying a sound that is already assigned also unloads it and loads it again. The check for whether a clip is still playing, and the wait for leftover particle effects, do avoidable work each time round.

Please make this loop cheap: load a sound only when it is really needed and keep the repeated checks light. What players see and hear must stay the same.

The cost I care about sits in two rhythms: what runs on each pass of a check, and what runs when a clip starts. The second is heavier per occurrence, because it reaches Resources.Load and Resources.UnloadAsset synchronously, and it happens exactly when the player has touched the character or the pose changes, so a hitch there is easy to notice.

The clearest waste is in InsertTargetAnimations. Its loop visits every target in mAnimTargets, and for each one that has the requested clip it cross-fades and then calls StopAnimAudio and PlayAnimAudio. The sound belongs to pAnimData, not to the target, so nothing about it differs between passes. By then mCurrAnimData is already pAnimData, so on the second pass StopAnimAudio is asked to stop the very sound that the first pass has just started.

Take a character with three animated parts that all have the touch clip, and a non-looping sound named touch_a at the root of Resources. Today the first pass loads touch_a and plays it. The second pass finds it playing under a matching name, stops it, unloads it, loads it again and plays it, and the third does the same. That is three loads and two unloads of one asset in one frame, for a sound heard once. With the audio calls moved after the loop there is one load and no redundant unload, and the final state is the same: touch_a assigned, playing from its start, with the requested loop flag.

Moving the calls needs one piece of care. Today the sound plays only if at least one target has the clip. I keep that with a clipFound flag rather than testing delayTime, because a clip of zero length would make delayTime an unreliable sign. delayTime itself still takes the length of the last matching target, so the wait before AutoSwitch returns to true does not move. The scenes start this coroutine for their standing and seated touch reactions, so the signature and the timing have to hold.

The second waste is inside PlayAnimAudio. When the assigned clip's name matches the request and both loop, it returns early and playback continues. In every other matching case it adjusts the loop flag, possibly calls Play, and then falls through to the code that unloads the clip and loads the same resource again. For a one-shot named idle_a requested a second time, the present lines set loop to true, start it if it is silent, unload it, load it, set loop back to false and play it. The audible result is simply idle_a from the beginning without looping.

I get that result with Stop, the requested loop flag and Play on the clip that is already assigned. Stop comes first so that the restart is explicit and does not lean on what Play does to a source that is halfway through. The old intermediate changes to loop can go, because the later assignment from AudioIsLoop overrides them whenever the load succeeds.

The tempting shortcut is to decide on reuse by clip.name alone, since the existing test does that. I do not want to, because a clip's name carries no folder. If Voice/idle_a is assigned and the request is for idle_a at the root, the names match but the assets differ, and today's fall-through loads the right one. So I remember the clip this component loaded together with the resource name it used, and reuse only when the source still holds that clip and the request carries that name. A clip put on the source by something else never qualifies and takes the old route through unload and load.

This also helps the folder case. For Voice/idle_a the clip's name is idle_a, so the present comparison never matches and the sound is reloaded on every request. With the remembered resource name it restarts in place. I leave the early return on clip.name, though: a looping Voice/theme restarts today when it is requested again, and letting it run on would be an audible change, however reasonable it might seem. It still restarts, just without the load.

Two places drop the assigned clip, the stop path and the replacement path, and both now also have to forget the remembered pair, or the component would keep a reference to an unloaded asset. I put that into a small ReleaseAudioClip helper that both call. The previous clip is still unloaded before the next one is loaded, so the component goes on holding a single sound at a time. I prefer that to a cache of several clips, which would save more loads but would raise memory use and need its own rule for eviction.

While I am in these two methods, GetComponent<AudioSource>() deserves a local. The one-shot replay above performs that lookup well over a dozen times in a single call. I fetch the source once per call instead of keeping it in a field, because a field would have to cope with a source that is added or removed by someone else, and one lookup per clip start is negligible. The source is still created on first use with playOnAwake off, and the music setting is still checked before anything else.

The remaining savings are small but recur constantly. AnimationIsPlaying is probably asked on every frame, and it walks the dictionary's Values with foreach while reading the clip name again for each target. Older Unity compilers probably box that enumerator, which turns a trivial question into steady garbage. I keep a plain list of the same targets, walk it by index and read the name once. Any playing target still gives true, and the two checks ahead of the loop are untouched.

That list is filled as each target goes into the dictionary, not copied at the end. If two animated objects share a name, Dictionary.Add throws partway through, and filling them in step means the list then holds exactly the targets the dictionary holds. Both are also created together whenever the targets are indexed, so a repeated call cannot leave the poll looking at old parts.

In the particle cleanup, the wait allocates a new WaitForEndOfFrame on each turn, and every detached effect has its own coroutine. The instruction carries no state that changes between turns, so one instance per coroutine does. I considered remembering which systems are already finished, but a sub-emitter or a script might revive one, so I leave the IsAlive scan alone.

A test should pin down the sound state rather than the call counts alone: after a touch clip shared by three targets the source plays the right clip with the right loop flag, and with no matching target it is not touched. It should also cover a one-shot requested twice, which restarts from zero on the same clip, a looping root-level sound requested twice, which continues, and a root sound requested while a same-named one from a folder is assigned, which switches. One thing still has to be checked in the scenes: if two players ever share an audio asset, one can unload it while the other still holds it. That hazard exists already, but reuse would no longer hide it with a fresh load.

@@ -51,6 +51,17 @@
         /// transform names to every transform carrying that name, since names can repeat.
         /// </summary>
         private Dictionary<string, TallenorRoleIdleAnimTarget> mAnimTargets = null;
+        /// <summary>
+        /// The same targets as mAnimTargets, kept as a list for the check that runs every frame.
+        /// </summary>
+        private List<TallenorRoleIdleAnimTarget> mAnimTargetList = null;
+
+        /// <summary>
+        /// The sound clip this component loaded last and the resource name it was loaded with.
+        /// Both are null once that clip has been released.
+        /// </summary>
+        private AudioClip mLoadedAudioClip = null;
+        private string mLoadedAudioName = null;
 
         /// <summary>
         /// Instances created for the current clip. Each add replaces the list, and
@@ -154,6 +165,7 @@
             // PlayTargetAnimations can activate them.
             Animation[] animations = gameObject.GetComponentsInChildren<Animation>(true);
             mAnimTargets = new Dictionary<string, TallenorRoleIdleAnimTarget>(animations.Length);
+            mAnimTargetList = new List<TallenorRoleIdleAnimTarget>(animations.Length);
             foreach (Animation animation in animations)
             {
                 // Animations without clips are skipped. Each kept animation maps every transform
@@ -178,7 +190,9 @@
                         }
                         transList.Add(childTrans);
                     }
-                    mAnimTargets.Add(animation.name, new TallenorRoleIdleAnimTarget(animation, transDic));
+                    TallenorRoleIdleAnimTarget animTarget = new TallenorRoleIdleAnimTarget(animation, transDic);
+                    mAnimTargets.Add(animation.name, animTarget);
+                    mAnimTargetList.Add(animTarget);
                 }
             }
         }
@@ -268,9 +282,12 @@
                     return false;
                 }
 
-                foreach (var target in mAnimTargets.Values)
-                {
-                    if (target.TargetAnim.IsPlaying(mCurrAnimData.AnimName))
+                // Asked every frame, so the name is read once and the list is walked by index,
+                // which needs no enumerator.
+                string animName = mCurrAnimData.AnimName;
+                for (int i = 0; i < mAnimTargetList.Count; i++)
+                {
+                    if (mAnimTargetList[i].TargetAnim.IsPlaying(animName))
                     {
                         return true;
                     }
@@ -298,6 +315,7 @@
 
             mCurrAnimData = pAnimData;
             float delayTime = 0;
+            bool clipFound = false;
             foreach (TallenorRoleIdleAnimTarget target in mAnimTargets.Values)
             {
                 AnimationClip clip = target.TargetAnim.GetClip(pAnimData.AnimName);
@@ -307,12 +325,16 @@
                     clip.wrapMode = WrapMode.Once;
                     target.TargetAnim.CrossFade(pAnimData.AnimName, 0.1f);
 
-                    StopAnimAudio(mCurrAnimData.AnimAudioData);
-
-                    PlayAnimAudio(pAnimData.AnimAudioData);
-
+                    clipFound = true;
                     delayTime = clip.length;
                 }
+            }
+            // The sound belongs to the clip, not to a target, so it is started once however many
+            // targets play the clip.
+            if (clipFound)
+            {
+                StopAnimAudio(mCurrAnimData.AnimAudioData);
+                PlayAnimAudio(pAnimData.AnimAudioData);
             }
             // If no target has the clip, delayTime stays 0 and auto switching resumes on the next
             // frame.
@@ -384,8 +406,13 @@
             // Does nothing while music is off in settings. On first use it adds an AudioSource
             // with playOnAwake off.
             if (!TallenorGlobalDefs.Settings_MusicIsOn) return;
-            if (GetComponent<AudioSource>() == null) { gameObject.AddComponent<AudioSource>(); GetComponent<AudioSource>().playOnAwake = false; }
-            if ((GetComponent<AudioSource>() == null) || (pAudioData == null) || (!GetComponent<AudioSource>().enabled)) 
+            AudioSource audioSource = GetComponent<AudioSource>();
+            if (audioSource == null)
+            {
+                audioSource = gameObject.AddComponent<AudioSource>();
+                audioSource.playOnAwake = false;
+            }
+            if ((pAudioData == null) || (!audioSource.enabled))
             {
                 return;
             }
@@ -393,55 +420,52 @@
             {
                 return;
             }
-            //已经播放指定声音，不做处理。
-            if(GetComponent<AudioSource>().clip != null && GetComponent<AudioSource>().clip.name == pAudioData.AudioResourceName)
-            {
+
+            AudioClip currClip = audioSource.clip;
+            if (currClip != null)
+            {
+                //已经播放指定声音，不做处理。
                 // When the same clip is already assigned and both it and the request loop,
-                // playback continues untouched. In the other cases execution goes on, so the clip
-                // is unloaded, loaded again and restarted with the requested loop flag.
-                if (GetComponent<AudioSource>().loop && pAudioData.AudioIsLoop)
+                // playback continues untouched.
+                if (audioSource.loop && pAudioData.AudioIsLoop && currClip.name == pAudioData.AudioResourceName)
                 {
                     return;
                 }
-                else if(GetComponent<AudioSource>().loop)
-                {
-                    GetComponent<AudioSource>().loop =false;
-                }
-                else if (!GetComponent<AudioSource>().loop)
-                {
-                    GetComponent<AudioSource>().loop = true;
-                    if(!GetComponent<AudioSource>().isPlaying)
-                    {
-                        GetComponent<AudioSource>().Play();
-                    }
-                }
-            }
-
-            if (GetComponent<AudioSource>().clip != null)
-            {
+                // The requested resource is the one loaded last and is still assigned, so it is
+                // restarted with the requested loop flag instead of being loaded again. The full
+                // resource name is compared, since clip names carry no folder.
+                if (currClip == mLoadedAudioClip && mLoadedAudioName == pAudioData.AudioResourceName)
+                {
+                    audioSource.Stop();
+                    audioSource.loop = pAudioData.AudioIsLoop;
+                    audioSource.Play();
+                    return;
+                }
                 // The previous clip is unloaded before the new one loads from Resources, so one
                 // sound clip at a time is held by this component.
-                Resources.UnloadAsset(GetComponent<AudioSource>().clip);
-                GetComponent<AudioSource>().clip = null;
+                ReleaseAudioClip(audioSource);
             }
             AudioClip ac = Resources.Load(pAudioData.AudioResourceName, typeof(AudioClip)) as AudioClip;
             if(ac == null)
             {
                 return;
             }
-          
-            GetComponent<AudioSource>().clip = ac;
-            GetComponent<AudioSource>().loop = pAudioData.AudioIsLoop;
-            GetComponent<AudioSource>().Play();
+
+            mLoadedAudioClip = ac;
+            mLoadedAudioName = pAudioData.AudioResourceName;
+            audioSource.clip = ac;
+            audioSource.loop = pAudioData.AudioIsLoop;
+            audioSource.Play();
         }
 
         private void StopAnimAudio(TallenorRoleIdleAnimAudioData pAudioData)
         {
-            if (GetComponent<AudioSource>() == null || pAudioData == null)
-            {
-                return;
-            }
-            if(!GetComponent<AudioSource>().isPlaying)
+            AudioSource audioSource = GetComponent<AudioSource>();
+            if (audioSource == null || pAudioData == null)
+            {
+                return;
+            }
+            if(!audioSource.isPlaying)
             {
                 return;
             }
@@ -451,12 +475,22 @@
             }
             // Acts only if the playing clip's name matches the data's resource name, so a
             // different sound started since is left alone.
-            if (GetComponent<AudioSource>().clip.name == pAudioData.AudioResourceName)
-            {
-                GetComponent<AudioSource>().Stop();
-                Resources.UnloadAsset(GetComponent<AudioSource>().clip);
-                GetComponent<AudioSource>().clip = null;
-            }
+            if (audioSource.clip.name == pAudioData.AudioResourceName)
+            {
+                audioSource.Stop();
+                ReleaseAudioClip(audioSource);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the clip assigned to the source and forgets what was loaded last.
+        /// </summary>
+        private void ReleaseAudioClip(AudioSource pAudioSource)
+        {
+            Resources.UnloadAsset(pAudioSource.clip);
+            pAudioSource.clip = null;
+            mLoadedAudioClip = null;
+            mLoadedAudioName = null;
         }
         #endregion
 
@@ -553,10 +587,12 @@
                     // checked at each end of frame and destroyed once no system is alive.
                     goParticleSystem.loop = false;
                 }
+                // One wait instruction serves every turn of the loop.
+                WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
                 bool parSysIsAlive = true;
                 while (parSysIsAlive)
                 {
-                    yield return new WaitForEndOfFrame();
+                    yield return endOfFrame;
 
                     parSysIsAlive = false;
                     foreach (var goParticleSystem in goParticleSystems)
